When the calculation note is filled in, the values for a load case are fetched by walking from the load case down through its result or area data again for every single placeholder. The same intermediate objects are looked up several times in a row for one case, and that work grows with the number of cases in a note. Reduce these repeated lookups in all the helper methods that fill placeholders. The generated text, the placeholders filled, their order and the way callers use the methods must all stay exactly as they are.

Every line that fills a placeholder starts again from ULSCase. The six buckling lines each read ULSCase.Result and then BucklingY or BucklingZ, which makes twelve intermediate reads to reach six numbers. The area lines do the same with ULSCase.Area, and those for bar counts go one step further through Rods. None of these steps yields anything new within one method, since the load case is only read there.

The generator calls the A1ToA2, always-in-area and result methods with a loadCase and a replacer, so this code probably runs once or more per case in a note. What one read costs depends on how the properties are written, which I still have to check. If they are plain fields behind getters the gain is small, and if any of them does work on access it is larger. Either way the repeated walk is pure overhead, and removing it carries little risk.

I hold each intermediate object in a local and read the numbers from that. The buckling method takes result once, then bucklingY and bucklingZ once each, so twelve intermediate reads become three. The area methods take area once, and the one for zones 1 and 2 also takes rods once, because it needs two bar counts. Where only one value comes from Rods, I leave it as area.Rods, since a local would save nothing there. I use var so that the code does not have to name types whose declarations live elsewhere.

The other candidate is RM.S, which is called for every placeholder and probably resolves a key to its text. Keeping those resolved strings in static fields might save more, but I would have to know that the result never changes while the program runs, for instance with the language. It would also bring in state that outlives a call. Formatting through an explicitly fetched culture has a similar problem: it relies on every value having that ToString overload. Locals need neither assumption, so I stop there.

The zone methods build on each other: the one for four zones calls the one for three, which calls the one for two. Today a four-zone case reads Area eight times and Rods four times. With the locals, each level reads both once, so three times each. I could get down to a single read by passing the area through private variants, but that means extra methods alongside the public ones to save two reads, which is not worth the added structure.

Take a case with a Y buckling Etot of 34.5 and a Z buckling Etot of 28. Under the present lines, BOW_IMPERFECTION_II receives "34.5" and Etot receives "28" in a culture with a decimal point, each after its own walk through Result. Under the new lines they receive the same two strings, read from bucklingY and bucklingZ. The pairing that looks odd, with the bow imperfection filled from the Y total, has to survive, so I keep that comment and the order of the lines.

Incomplete data needs some care. If BucklingZ is null, the present code adds the three Y placeholders and then throws. I therefore fetch bucklingZ only just before the Z lines, and rods only after the two steel areas of zones 1 and 2, so a failure still comes after the same placeholders have been added. A case with no Area still fails before the first area value of that method is added. The locals live only for the call, so a case whose results are recalculated later is read afresh next time.

A test should fill a replacer from a load case in which every value is different, say As1 to As4 as 101 to 104 and the bar counts as 1 to 4, and check that each placeholder gets its own number. Distinct values matter because the likeliest slip here is swapping Y for Z or one zone for another. It should cover the two-zone, three-zone and four-zone calls as well as the buckling values, and run in a culture with a decimal comma too, since the plain ToString() calls remain.

@@ -19,15 +19,18 @@
 			// Y and Z buckling results fill two parallel sets of placeholders. The Y set uses EI,
 			// E2 and BOW_IMPERFECTION_II, and the Z set uses EIz, E2z and Etot, so a new buckling
 			// term needs a key in each set.
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.EI), ULSCase.Result.BucklingY.Ei.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.E2), ULSCase.Result.BucklingY.E2.ToString());
+			var result = ULSCase.Result;
+			var bucklingY = result.BucklingY;
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.EI), bucklingY.Ei.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.E2), bucklingY.E2.ToString());
 			// The bow imperfection placeholder takes the total Y eccentricity (Etot), not a
 			// separate imperfection value. Pair it with the Etot placeholder, which is filled with
 			// the Z value.
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.BOW_IMPERFECTION_II), ULSCase.Result.BucklingY.Etot.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.EIz), ULSCase.Result.BucklingZ.Ei.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.E2z), ULSCase.Result.BucklingZ.E2.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.Etot), ULSCase.Result.BucklingZ.Etot.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.BOW_IMPERFECTION_II), bucklingY.Etot.ToString());
+			var bucklingZ = result.BucklingZ;
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.EIz), bucklingZ.Ei.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.E2z), bucklingZ.E2.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.Etot), bucklingZ.Etot.ToString());
 		}
 
 		/// <summary>
@@ -40,10 +43,11 @@
 		{
 			// These four values come from the case's area data whether or not the case falls in
 			// the area, so Area and Area.Rods must be set for every case passed here.
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_D), ULSCase.Area.Rods.RodDiameter.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.A_cc), ULSCase.Area.Acc.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.ey), ULSCase.Area.EccentricityY.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.ez), ULSCase.Area.EccentricityZ.ToString());
+			var area = ULSCase.Area;
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_D), area.Rods.RodDiameter.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.A_cc), area.Acc.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.ey), area.EccentricityY.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.ez), area.EccentricityZ.ToString());
 		}
 
 		/// <summary>
@@ -55,10 +59,12 @@
 		{
 			// Zone 1 pairs As1 with RodsProvided1 and zone 2 pairs As2 with RodsProvided2. Keep
 			// each required steel area next to its bar count.
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As1), ULSCase.Area.As1.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As2), ULSCase.Area.As2.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_1), ULSCase.Area.Rods.RodsProvided1.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_2), ULSCase.Area.Rods.RodsProvided2.ToString());
+			var area = ULSCase.Area;
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As1), area.As1.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As2), area.As2.ToString());
+			var rods = area.Rods;
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_1), rods.RodsProvided1.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_2), rods.RodsProvided2.ToString());
 		}
 
 		/// <summary>
@@ -72,8 +78,9 @@
 			// changes the A1ToA3 and A1ToA4 output. Zone 3 is added after it, so all three zones
 			// end up in one replacer.
 			AddReplacementStringForDesignAxialForceWithBiaxialBendingAreaA1ToA2(ULSCase, srCritical);
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As3), ULSCase.Area.As3.ToString());
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_3), ULSCase.Area.Rods.RodsProvided3.ToString());
+			var area = ULSCase.Area;
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As3), area.As3.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_3), area.Rods.RodsProvided3.ToString());
 		}
 		/// <summary>
 		/// Method generates the replacement string based on the ULSCase resuls.
@@ -86,8 +93,9 @@
 			// one of the three methods per case, because the wider ones already include the
 			// narrower ones.
 			AddReplacementStringForDesignAxialForceWithBiaxialBendingAreaA1ToA3(ULSCase, srCritical);
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As4), ULSCase.Area.As4.ToString());		
-			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_4), ULSCase.Area.Rods.RodsProvided4.ToString());
+			var area = ULSCase.Area;
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.As4), area.As4.ToString());
+			srCritical.AddReplacementString(RM.S(EC3SP238.EN1993_1_1__2010__Section6_3_3.CalculationNoteReplacements.REBAR_NUMBER_4), area.Rods.RodsProvided4.ToString());
 		}
 	}
 }
